Updating a local model from a server model gives the caller no answer: there is no way to tell whether the server brought anything new. Every matching property is also written again, even when the local model already holds that value, so a sync of unchanged records looks the same as one full of changes. Please let the update report whether it assigned anything, and have it leave alone any property whose value already equals the incoming one. A missing server model counts as no change. Existing callers that ignore the answer should keep compiling.

UpdateFromNavObject returns void today. It leaves early on a null nvobject and otherwise loops over the source properties, calling pDest.SetValue for the ones it copies. None of those calls looks at what the target holds first, so a record that matches the server in every field goes through the same assignments as one where every field differs. The caller learns nothing either way and would have to compare the two objects itself, repeating the name matching and date conversion that this method already does.

That matters because this is sync code, where most records are probably the same as last time. The file imports Realms, so the local models are probably Realm objects, and there an assignment of an equal value is likely still treated as a write that observers hear about. I have not confirmed that for the library version in use, but the need for an answer stands without it: a screen refresh or a follow-up save can only be skipped if someone knows that nothing moved.

I want the comparison to sit at the moment of assignment, after any conversion. Comparing the raw source with the target would be wrong for dates: a DateTime never equals a boxed DateTimeOffset, and a date string never does either, so those fields would always look changed. There are four assignments in the loop: null for a nullable date, the UTC-labelled date, the result of NavTypeHelper.ParseNavDate, and the plain copy. A small private helper, AssignIfChanged, takes the final value for each, reads the target, assigns only on a difference and returns whether it did. The loop gathers the answers with |=, which always evaluates its right side, so an early change cannot stop later properties from being copied.

The other route is to keep writing everything and only report a difference. That would be slightly more conservative, but it leaves the redundant writes in place, which is half of the problem. A separate method that merely compares would walk the properties a second time and could drift from the copying rules. Returning bool from the existing method is simpler. Ordinary call statements compile as before; the one form that would not is passing the method as a method group to an Action, so a search for that is worthwhile. The whole program has to be rebuilt together, since the return type is part of the compiled signature.

Take a target whose string Name is "Bolt" and a source whose Name is also "Bolt". The present lines call SetValue with "Bolt" and return nothing. With the new lines object.Equals gives true, the setter is not called, and if no other property differs the result is false. If the source says "Nut" instead, the helper assigns "Nut" and the method returns true. A null source gives false, because the target is untouched.

Dates deserve a closer look. A source DateTime of 5 March 2024 10:00 becomes a DateTimeOffset of 10:00 with zero offset. If the target already holds that moment, it is now left alone. DateTimeOffset equality compares the instant and not the offset, so a target holding 12:00 +02:00 on the same day also counts as equal and keeps its +02:00, whereas today it would be rewritten as 10:00 +00:00. I accept that, because it is the same point in time and reporting it as news from the server would be misleading. Decimals behave alike: 1.0 and 1.00 are equal, so the local scale stays.

Reference values without their own equality, such as arrays, compare by reference. A freshly received array with the same contents therefore counts as changed and is assigned, just as it is now. This errs on the side of a needless write and never on a missed one. I would not add deep comparison here. Null against null is equal, while null against an empty string is a difference.

Reading the target is new, so a property with a setter but no getter needs care. The helper checks CanRead and, where there is nothing to read, assigns the value and counts it as a change. Any setter that relies on being called with an equal value will no longer run in that case; that is the requested behaviour, but models with custom setters should be checked for it.

Tests should pin down false for a null source and for a second run with the same source, true when a single property differs, and that later properties are still copied after an early difference. One case each for a DateTime, a date string and a nullable date being cleared would cover the converted paths. A target that counts setter calls would show that equal values are not assigned again, and a write-only property should give true on every run.

@@ -2,8 +2,9 @@
  * Copies property values from a server model onto a local model by reflection, matching properties
  * by name. A readable source property is copied only when the target property exists, is writable,
  * and has a non-private, non-static setter; DateTime values and date strings are converted to
- * DateTimeOffset on the way. Properties without a counterpart or with an incompatible type are
- * skipped silently, and a null source leaves the target unchanged.
+ * DateTimeOffset on the way. A value that already equals the one on the target is not assigned
+ * again, and the result tells whether any property was assigned. Properties without a counterpart
+ * or with an incompatible type are skipped silently, and a null source leaves the target unchanged.
  */
 using System;
 using System.Reflection;
@@ -14,12 +15,21 @@
 {
     public static class SyncLocalModelExtensions
     {
-        public static void UpdateFromNavObject(this ISyncLocalModel me, ISyncNavModel nvobject)
+        /// <summary>
+        /// Copies the matching property values of <paramref name="nvobject"/> onto
+        /// <paramref name="me"/> and leaves alone those that are already equal.
+        /// </summary>
+        /// <returns>
+        /// True when at least one property was assigned; false when the target already held every
+        /// value or <paramref name="nvobject"/> is null.
+        /// </returns>
+        public static bool UpdateFromNavObject(this ISyncLocalModel me, ISyncNavModel nvobject)
         {
             if (nvobject == null)
             {
-                return;
+                return false;
             }
+            var changed = false;
             var targetType = me.GetType();
             foreach (var pSource in nvobject.GetType().GetProperties())
             {
@@ -49,13 +59,13 @@
                         {
                             if (destType == typeof(DateTimeOffset?))
                             {
-                                pDest.SetValue(me, null);
+                                changed |= AssignIfChanged(me, pDest, null);
                             }
                         }
                         else
                         {
                             var dtsecond = (DateTimeOffset)DateTime.SpecifyKind(dt.Value, DateTimeKind.Utc);
-                            pDest.SetValue(me, dtsecond);
+                            changed |= AssignIfChanged(me, pDest, dtsecond);
                         }
                         continue;
                     }
@@ -66,7 +76,7 @@
                 if (type == typeof(string) && destType == typeof(DateTimeOffset?))
                 {
                     var strDate = (string)pSource.GetValue(nvobject, null);
-                    pDest.SetValue(me, NavTypeHelper.ParseNavDate(strDate));
+                    changed |= AssignIfChanged(me, pDest, NavTypeHelper.ParseNavDate(strDate));
                     continue;
                 }
                 // Values are copied as they are and never converted: an int source with a decimal
@@ -75,8 +85,24 @@
                 {
                     continue;
                 }
-                pDest.SetValue(me, pSource.GetValue(nvobject, null), null);
+                changed |= AssignIfChanged(me, pDest, pSource.GetValue(nvobject, null));
             }
+            return changed;
+        }
+
+        // Expects the value in its final form, after any date conversion, and returns true when it
+        // was assigned. Two DateTimeOffset values are equal when they mean the same instant, even
+        // if their offsets differ. Arrays and other types without their own equality are compared
+        // by reference.
+        private static bool AssignIfChanged(ISyncLocalModel me, PropertyInfo pDest, object value)
+        {
+            // A target without a getter cannot be compared, so it is always assigned.
+            if (pDest.CanRead && object.Equals(pDest.GetValue(me, null), value))
+            {
+                return false;
+            }
+            pDest.SetValue(me, value, null);
+            return true;
         }
     }
 }
